The pacing of the results tally is hard-coded. Each score count-up runs for three seconds. Each stamp waits one second before the next, the rush panel waits half a second, and there are two-second pauses before the coins panel and before the popups. Designers cannot make the end screen faster or slower for a particular scene without editing code, and long count-ups overlap the next stamp. These durations should be tunable per end screen in the inspector. Out-of-range values should be kept sane, and the defaults should give exactly today's timing.

The results sequence is a single coroutine that drives everything with literal numbers. The base score counts up from zero over 3f seconds. The score panel is stamped, then the sequence waits 1f seconds, stamps the curl panel, counts up again over 3f and waits another 1f before stamping the streak panel with a third 3f count-up. In rush mode it waits 0.5f before bringing in the rush panel and counts up over 3f once more. After the progress bars it waits 2f, brings in the coins panel and counts the coins over 3f when the panel's transition ends. It then waits a further 2f before walking the popups. None of these values can be changed without touching the coroutine, and they are scattered across a dozen lines.

The literals also interact in a way that is hard to adjust by hand. A count-up lasts three seconds, but the next stamp comes after one second, so consecutive count-ups on the same score label start while the previous one is probably still running. A designer who wants a tighter, less overlapping tally, or a slower one for a showcase scene, has no way to say so per instance.

I want five serialized float settings next to the other serialized references, after the tally sound. They cover the duration of a count-up, the interval after each stamp, the pause before the rush panel, the pause before the coins panel and the pause before the popups. Their initial values are 3f, 1f, 0.5f, 2f and 2f, the same literals used now. Because they are serialized with those initialisers, any existing end screen instance, including one built from code with AddComponent, picks up the defaults and behaves exactly as it does today.

I considered a single speed multiplier applied to every duration. It is smaller, but it cannot fix the overlap problem, because scaling everything keeps the ratio between a three-second count-up and a one-second stamp interval. Separate settings let a designer shorten the count-up to match the stamp interval, or stretch only the pause before popups. The coroutine structure suggests these five groupings naturally, since each literal belongs to one of them.

All five count-ups share one setting: the base, curl, streak and rush ones on the score label, and the coin one inside the coins panel's transition-end delegate. They are the same visual element repeated, and a designer expects them to tick at the same pace. The punch-scale on the coins sprite also uses 3f, but that is the length of a sprite animation rather than the tally, so I leave it alone. Tying it to the count-up setting would change the look of the coin icon when someone only wanted faster numbers.

Inspector values can be nonsense. WaitForSeconds tolerates a negative value by simply not waiting, but a count-up of zero length is riskier. CountUpText probably interpolates over the given duration, and a zero there could divide by zero or never finish cleanly. I add an OnValidate that clamps the four pauses to at least zero and the count-up duration to at least 0.1f. OnValidate runs only in the editor when values change or load. That suits settings meant to be tuned in the inspector, and it costs nothing at runtime.

With the defaults, a non-rush round with a positive plain score waits 1f after the score stamp, 1f after the curl stamp and 2f after the progress bars. The coins panel therefore comes in four seconds after the score stamp, and the popups start two seconds after that. A rush round adds the 0.5f pause, so the coins panel arrives at four and a half seconds, exactly as now. Suppose a designer sets the stamp interval to 0.5, the count-up to 0.5 and the coins pause to 1. The curl stamp then lands half a second after the score stamp, the streak stamp half a second later, and the coins panel one second after the progress bars, two seconds after the score stamp instead of four. Each count-up finishes before the next one starts. A value of -1 typed into the stamp interval is clamped to 0, and a count-up of 0 becomes 0.1.

Nothing else in the flow moves. The order of stamps, the rush-only branch, the score passed to the progress bars and the early skip for a plain score of zero or less are all untouched. The worked example in the coroutine's comment stays correct, because it describes values rather than timing. QuitGame still cuts the sequence short through StopEndScreenEvent, and callers that start or stop the event by instance see no difference. The class header describes the sequence, so I extend it with a sentence saying the count-up length and the pauses are inspector settings.

A test should check two things. First, a freshly added component carries 3f, 1f, 0.5f, 2f and 2f. Second, feeding OnValidate negative or zero values yields zero for the pauses and 0.1f for the count-up. A play-mode test could also measure the delay between the score stamp and the coins panel under default and shortened settings, for example four seconds against two seconds in the non-rush case above.

@@ -5,7 +5,8 @@
  * progress bars, reveals the coins earned and shows each eligible popup in turn. QuitGame and
  * PlayAgain are the exits, and both return early while a popup or the achievement detail view is
  * open. The play-again price is held in _playAgainCost, which both the button label and
- * CanPlayAgain read.
+ * CanPlayAgain read. The length of each count-up and of the pauses between the steps of the
+ * sequence are inspector settings.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
     [SerializeField] Transform _curlStampPoint = null;
 
     [SerializeField] SFX _tallysUpSound = null;
+
+    // Results pacing, in seconds. The defaults give the standard pacing of the tally.
+    // Length of every score and coin count-up.
+    [SerializeField] float _countUpDuration = 3f;
+    // Pause after the score and curl panels are stamped in.
+    [SerializeField] float _stampInterval = 1f;
+    // Pause before the rush panel comes in, in rush mode only.
+    [SerializeField] float _rushPanelDelay = 0.5f;
+    // Pause between filling the progress bars and bringing in the coins panel.
+    [SerializeField] float _coinsPanelDelay = 2f;
+    // Pause between the coins panel and the first popup.
+    [SerializeField] float _popupsDelay = 2f;
 
     [SerializeField] UIButton _playAgainButton = null;
 
@@ -105,6 +118,19 @@
     /// Zero until Start reads it from the current game's settings; SetPlayAgainCoins rewrites it.
     /// </summary>
     private int _playAgainCost;
+
+    /// <summary>
+    /// Keeps the pacing settings usable when edited in the inspector: pauses cannot go below zero
+    /// and a count-up always takes some time.
+    /// </summary>
+    void OnValidate()
+    {
+        _countUpDuration = Mathf.Max(0.1f, _countUpDuration);
+        _stampInterval = Mathf.Max(0f, _stampInterval);
+        _rushPanelDelay = Mathf.Max(0f, _rushPanelDelay);
+        _coinsPanelDelay = Mathf.Max(0f, _coinsPanelDelay);
+        _popupsDelay = Mathf.Max(0f, _popupsDelay);
+    }
 
     private void Start()
     {
@@ -207,29 +233,29 @@
                 // Worked example: plain 1200, curl 300, streak 150 and rush 500 count up 0→1200,
                 // 1200→1500, 1500→1650 and 1650→2150, and 2150 is passed to the progress bars.
                 int currentScore = mc.PlainScore;
-                MinigameGUI.CountUpText(_scoreText, 0, currentScore, _tallysUpSound, 3f);
+                MinigameGUI.CountUpText(_scoreText, 0, currentScore, _tallysUpSound, _countUpDuration);
                 // The curl and streak labels are filled now, before their panels are stamped in.
                 SetElementScore(_curlText, mc.CurlScore);
                 SetElementScore(_streakText, mc.StreakScore);
                 AnimateStampElement(_scorePanel, _scoreStampPoint.position);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(_stampInterval);
 
                 AnimateStampElement(_curlPanel, _curlStampPoint.position);
-                MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.CurlScore, _tallysUpSound, 3f);
+                MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.CurlScore, _tallysUpSound, _countUpDuration);
                 currentScore += mc.CurlScore;
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(_stampInterval);
 
                 AnimateStampElement(_streakPanel, _streakStampPoint.position);
-                MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.StreakScore, _tallysUpSound, 3f);
+                MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.StreakScore, _tallysUpSound, _countUpDuration);
                 currentScore += mc.StreakScore;
 
                 // The rush bonus is added only in rush mode, and its panel slides in without a
                 // stamp.
                 if(mc.UsingRushMode){
                     SetElementScore(_rushText, mc.RushBonus);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(_rushPanelDelay);
                     _rushPanel.BringIn();
-                    MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.RushBonus, _tallysUpSound, 3f);
+                    MinigameGUI.CountUpText(_scoreText, currentScore, currentScore + mc.RushBonus, _tallysUpSound, _countUpDuration);
                     currentScore += mc.RushBonus;
                 }
 
@@ -239,17 +265,17 @@
                     currentScore);
 
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(_coinsPanelDelay);
 
                 _coinsPanel.BringIn();
                 // The coin count-up is attached to the end of the coins panel's transition, so the
                 // coins only count once the panel is in place.
                 _coinsPanel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward).AddTransitionEndDelegate((EZTransition d) => {
                     iTween.PunchScale(coinsEarntSprite.gameObject, new Vector3(1f,1f,1f), 3f);
-                    MinigameGUI.CountUpText(_coinsValue, 0, GameData.PlayerStats.CoinRewardForScore, _tallysUpSound, 3f);
+                    MinigameGUI.CountUpText(_coinsValue, 0, GameData.PlayerStats.CoinRewardForScore, _tallysUpSound, _countUpDuration);
                 });
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(_popupsDelay);
 
                 //Show the popup screens to have them come up once we need to
                 foreach(ScreenPopup popup in _screenPopups){
